When goods come straight from tb_shopsp, every read returns the whole goods table, even if only a few records have changed since the last one. Callers that synchronise regularly need to read only what is newer than the position they reached before, and to learn the new position for next time. The existing full read must keep working unchanged, and shops read through the v_ai_receive_goods view still get everything.

The query on tb_shopsp already has a filter made for incremental reading, `nlast>{nlast} or nlast=0`, but the value fed into it is a local in `GetList` that is always 0. The condition therefore comes down to nlast above zero or equal to zero, and every row whose flag_czfs is 1 or 2 comes back each time. A caller has no way to supply a starting point, and gets no explicit position back to use on the next read.

I want the starting point to come from the caller, so the body of `GetList` moves into a new public method, `GetListSince`, which takes nlast as a parameter and hands back the highest value read through an out parameter. `GetList` then calls it with 0, which gives the same query text as today. ODBCBLL derives from DSNBLL, so the signature of `GetList` has to stay as it is. I prefer a separate name to an overload because any lookup of `GetList` by name alone stays unambiguous. A setting in the INI would also work, but something would have to write the position back after each read, and the caller is the one who knows whether the records were really stored.

Take three rows with flag_czfs 1 and nlast values of 0, 120 and 350. Today the filter reads `nlast>0 or nlast=0` and all three are returned. With a starting point of 200 it reads `nlast>200 or nlast=0`, so the rows at 0 and 350 come back and the position becomes 350. Passing 350 next time yields only the row at 0, and the position stays at 350. Rows at 0 are repeated on every read; the present filter deliberately lets them through, probably because they carry no change mark yet, so I keep that.

The position starts out equal to the value passed in and only ever moves up. A failed connection or an empty result therefore leaves the caller where it was, and the same range can be asked for again. A null nlast satisfies neither half of the filter, so converting the column needs no check for it. I assume nlast is a whole number that grows with each change, which still has to be checked against the database; if two changes could share a value, the strict comparison might miss the later one. On the view side the query stays `select * from v_ai_receive_goods`. Nothing there promises an nlast column, so the whole view is returned and the position is left alone, which the method's summary has to say.

A test should pin down the 200 example, including the repeated row at 0 and the returned 350. It should also show that an empty result and a failed connection both return the position passed in, that the view branch ignores the starting point, and that `GetList` still returns all three rows. The comment above the query says nlast is 0, which is no longer always true, so it has to be reworded too.

@@ -119,6 +119,21 @@
 
         public BaseResult GetList()
         {
+            // Starting from 0 reads every record, so the position reached is not needed here.
+            long lastRead;
+            return GetListSince(0, out lastRead);
+        }
+
+        /// <summary>
+        /// Reads the goods whose nlast is above the given value, plus those whose nlast is 0.
+        /// Only the direct read of tb_shopsp is narrowed; v_ai_receive_goods is always read whole.
+        /// </summary>
+        /// <param name="nlast">Position reached by the previous read, or 0 to read everything.</param>
+        /// <param name="lastRead">Position to pass next time; equals nlast when the read fails,
+        /// finds nothing newer or goes through the view.</param>
+        public BaseResult GetListSince(long nlast, out long lastRead)
+        {
+            lastRead = nlast;
             var rt = new BaseResult() { Success = true };
             rt = Connection();
             if (!rt.Success)
@@ -128,7 +143,6 @@
             var code = IniUtil.GetValue("CODE");
             List<Model.Items> items = new List<Model.Items>();
             DataTable dt = null;
-            long nlast = 0;
             if (!string.IsNullOrEmpty(code) && !code.ToUpper().Equals("YUNPOS"))
             {
                 try
@@ -150,9 +164,18 @@
             }
             else
             {
-                // nlast is 0, so the filter reads nlast>0 or nlast=0 and keeps every row whose
-                // flag_czfs is 1 or 2.
+                // With nlast 0 the filter reads nlast>0 or nlast=0 and keeps every row whose
+                // flag_czfs is 1 or 2; a higher value leaves out the rows already read, except
+                // those at 0, which are returned every time.
                 dt = ODBCDAL.ExecuteDataTable($"select id,mc,barcode,dj_ls,flag_czfs,yxq,zjm,bm,bm as plu,nlast,id_spfl,id_kcsp,id_shop,id_sp,gg,dw,cd,zhl,flag_state,flag_delete from tb_shopsp where flag_czfs in (1, 2) and (nlast>{nlast} or nlast=0)");
+                if (dt != null)
+                {
+                    // The filter never lets a null nlast through, so every value converts.
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        lastRead = Math.Max(lastRead, Convert.ToInt64(row["nlast"]));
+                    }
+                }
             }
             // No rows leave an empty list, which is still returned as a success with a count of 0.
             if (dt != null && dt.Rows.Count > 0)
